The helpers in StageState that split a stage number into its map number and its BPM are two parallel if-chains. Each one repeats the thresholds 300, 200 and 100 in its own branches, and the BPM values only appear as bare return values. The star count calls both helpers twice for every stage. Adding a fifth tempo, or checking that the two chains agree, means comparing branch against branch by hand. The numbering scheme should be stated once, with the block size and the BPM of each block written down in one place. Every stage number must still give exactly the map number and BPM it gives today.

StageState turns a stage number, as the stage buttons use it, into the two values the save data is keyed by. These are the map number inside a tempo, such as 102 becoming 2, and the BPM of that tempo. The private `toDataNum` and `toBPM` do this today with two separate if-chains. Each chain tests `_stageNum > 300`, then `> 200`, then `> 100`. `toDataNum` subtracts the matching hundred, and `toBPM` returns 180, 160, 140 or falls through to 120. The whole scheme is "every hundred stage numbers is one tempo", but that rule never appears as such. It is spelled out twice, branch by branch, and the two chains only agree because someone typed them to agree.

The weakness is the idiom. The block size of 100 appears nine times as three different literals. The four BPM values are scattered across return statements. Nothing ties the thresholds of one chain to the other. Adding a tempo means adding a branch to each chain in the right order, and a typo in one threshold would quietly give a stage the map number of one tempo and the BPM of another. The comment above the helpers even calls them a "chain", which points at the shape of the code rather than the rule it stands for. The `Star` getter adds a smaller version of the same clutter. For every stage it calls `toDataNum(stageNum)` and `toBPM(stageNum)` twice each, once for each star flag, which makes the two `GetStarFlag` lines long and hides that they differ only in the last argument.

What I want is a table plus one piece of arithmetic. A constant holds the block size of 100, and a small array holds the BPM of each block in order: 120, 140, 160, 180. A single helper computes which block a stage number falls in. `toDataNum` then becomes "subtract that many blocks", and `toBPM` becomes "look the block up in the array". Both answers come from the same block index, so they can no longer drift apart. A new tempo would be one more entry in the array.

The exact behaviour of the present chains at their edges needs care, because the arithmetic has to reproduce them. Anything at or below 100, including 0 and negative numbers, falls through both chains untouched: map number equals the stage number, BPM 120. Anything above 300 always takes the first branch, so 450 gives map number 150 and BPM 180 rather than a fifth tempo. So the block helper returns 0 outright for any number at or below the block size. That also keeps negative numbers and `int.MinValue` away from the subtraction. For larger numbers it computes `(_stageNum - 1) / StagesPerBlock` and caps the result at the last array index. The minus one is what makes 200 land in block 1 and 201 in block 2, matching the strict `>` comparisons.

I thought about a plain formula such as `(n - 1) % 100 + 1` for the map number and `120 + 20 * block` for the BPM. It reads nicely, but it does not match the chains past 400, and it treats negative numbers differently because of how C# rounds toward zero. It also keeps the BPM as arithmetic on magic numbers instead of a list someone can read. A switch expression on ranges would be clearer than the chains, but it would still repeat the boundaries in two places. The table with a clamped index is the one form that states the rule once and keeps every present answer.

Capping needs `Math.Min`, so the file gains `using System;`. It has no usings today, so there is no `UnityEngine` import for names like `Random` to clash with. I keep the note that this numbering has to agree with StageButtonController. That class probably still has its own copy of the chain, and I am not touching it here.

Here are worked values under both versions. For 102, the old `toDataNum` takes the `> 100` branch and returns 2, and `toBPM` returns 140. The new helper computes 101 / 100 = 1, which is under the cap of 3. So the map number is 102 - 100 = 2 and the BPM is `blockBPM[1]` = 140. For 450, the old code returns 150 and 180. The new helper computes 449 / 100 = 4, caps it to 3, and gives 450 - 300 = 150 and `blockBPM[3]` = 180. For 0, both give 0 and 120. For 300, both give 100 and 160, since 299 / 100 is 2.

The `Star` getter changes only in form. Each stage's map number and BPM go into two locals, and both `GetStarFlag` calls use them. The calls keep their arguments and order, true first and then false, so the count cannot change. Callers see nothing different. `GetCurrentStageDataNumToInt` still returns the same map number for the current stage, so the enemy code and the window controller's `< 100` check get what they get now. `GetCurrentStageDataNumToString` still pads that number to "000" for the stage data paths in MapCreate and StageController. `GetCurrentStageNumToInt` itself does not touch the helpers. I am widening its summary to name all four tempos and to say that numbers past 400 stay at 180, because that documents the rule the new table makes visible. The old summary said "and so on" and left that behaviour unstated.

A test should pin the boundaries against the old answers: 1, 100, 101, 200, 201, 300, 301 and 400 on both sides. It should also cover 401 and something like 999, which must stay in the 180 block with map numbers above 100. It should cover 0 and a negative number, which must come back unchanged at 120. Checking `Star` with a few flags set in saved data would confirm the restructured loop still counts both difficulties for each shipped stage.

Nothing else in the class moves. The item array, `ResetState` and the game flags keep their meaning, and the public surface is unchanged. The only additions are private: the constant, the BPM array and the block helper.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// State of the stage being played, shared by every script and kept across scene loads.
 /// </summary>
@@ -9,6 +11,12 @@
     public static bool PlayerDead;
     public static bool NoMissClear = true;
     public static bool PlayerMoved;
+
+    // Each BPM owns a block of this many stage numbers: 1-100, 101-200, ...
+    private const int StagesPerBlock = 100;
+
+    // BPM of each block, in stage number order; numbers past the last block stay in it
+    private static readonly int[] blockBPM = { 120, 140, 160, 180 };
 
     // 0-4 keys (red, yellow, green, blue, purple), 5 sword, 6 shield
     private static bool[] ownedItem = new bool[7];
@@ -23,15 +31,18 @@
             int star = 0;
             foreach (int stageNum in StageInformation.StageNums)
             {
-                if (SaveDataManager.GetStarFlag(toDataNum(stageNum), toBPM(stageNum), true)) star++;
-                if (SaveDataManager.GetStarFlag(toDataNum(stageNum), toBPM(stageNum), false)) star++;
+                int dataNum = toDataNum(stageNum);
+                int bpm = toBPM(stageNum);
+                if (SaveDataManager.GetStarFlag(dataNum, bpm, true)) star++;
+                if (SaveDataManager.GetStarFlag(dataNum, bpm, false)) star++;
             }
             return star;
         }
     }
 
     /// <summary>
-    /// The current stage as the stage buttons are named: 1-100 at 120 BPM, 101-200 at 140, and so on.
+    /// The current stage as the stage buttons are named: 1-100 at 120 BPM, 101-200 at 140,
+    /// 201-300 at 160 and 301 upwards at 180.
     /// </summary>
     public static int GetCurrentStageNumToInt()
     {
@@ -73,20 +84,24 @@
         NoMissClear = true;
     }
 
-    // Same chain as StageButtonController
+    // Which BPM block a stage number falls in: 0 for 1-100, 1 for 101-200, and so on.
+    // Numbers up to 100 (including 0 and below) count as the first block,
+    // numbers past the last block as the last one.
+    // Must agree with the numbering in StageButtonController.
+    private static int toBlock(int _stageNum)
+    {
+        if (_stageNum <= StagesPerBlock) return 0;
+        int block = (_stageNum - 1) / StagesPerBlock;
+        return Math.Min(block, blockBPM.Length - 1);
+    }
+
     private static int toDataNum(int _stageNum)
     {
-        if (_stageNum > 300) return _stageNum - 300;
-        if (_stageNum > 200) return _stageNum - 200;
-        if (_stageNum > 100) return _stageNum - 100;
-        return _stageNum;
+        return _stageNum - toBlock(_stageNum) * StagesPerBlock;
     }
 
     private static int toBPM(int _stageNum)
     {
-        if (_stageNum > 300) return 180;
-        if (_stageNum > 200) return 160;
-        if (_stageNum > 100) return 140;
-        return 120;
+        return blockBPM[toBlock(_stageNum)];
     }
 }
